The extensions collection can only append objects. There is no way to put an extension ahead of the others, remove one by position, reorder existing ones, or even ask how many items there are or where an object sits. Event dispatch depends on that order: the first extension whose handler returns true wins and the rest are skipped. So order decides priority, yet callers can only control it by clearing and re-adding everything.

The collection should support Count, Contains, IndexOf, Insert, RemoveAt and Move. Dispatch priority must follow the collection's order at all times, and moving an extension must not detach it from the chart.

The collection keeps one head list in mTypes[0] that holds every registered object, plus one list per interface in g_TypeAttrs (IPaintX, IMouseX, IKeyboardX). RegisterItem walks g_TypeAttrs and appends the extension to every list whose type it matches. InvokeHandlers walks the typed list for the event's slot in order and stops at the first handler that returns true. The typed lists therefore encode priority, and today that priority is nothing more than registration order. The public surface is Add, Remove, Clear, an indexer that returns null past the end, and a non-generic enumerator. A caller who wants a new mouse extension to see events before an existing one has to clear the collection and add everything back. That also detaches every extension and re-adds gallery pictures.

I want positional operations that keep the head list and the typed lists consistent. The invariant is that every typed list holds its members in the same relative order as the head list. With that invariant, "position in the collection" and "dispatch priority" mean the same thing, and Insert and Move are the natural ways to change priority.

For Insert, I don't want a second registration routine next to RegisterItem. RegisterItem attaches the extension, ensures the command UI, handles gallery replacement and adds gallery pictures, and all of that must happen for an inserted object too. So the existing internal RegisterItem(IContainerX,object) becomes a thin forwarder to a private overload that takes a head-list position, with a negative position meaning "append". Every current caller (Add, AddAndGetIndex, the deserialisation loop) keeps exactly today's behaviour and return value. Append is the existing code path with Add replaced by a helper that does Add when the position is negative.

That helper, InsertOrdered, places an item into one list of mTypes. For the head list it is a plain ArrayList.Insert at the requested position. For a typed list, the position cannot be the same number, because typed lists are sparse. Instead I insert before the first member whose head-list index is greater than the requested position, and append if there is none. This is correct only because slot 0 is processed first in the RegisterItem loop. g_TypeAttrs[0] is typeof(object), which matches every extension, so by the time a typed list is handled, the new item already sits at nIndex in the head list. Every other member that should come after it then has a head index strictly above nIndex. I put that ordering dependency in the comment on g_TypeAttrs, because reordering that array would now break insertion as well as dispatch.

I considered the alternative of rebuilding every typed list from the head list after each insert. It is simpler to reason about, but it would touch lists the new item does not belong to, and it costs the same IndexOf scans anyway. It would also rebuild lists for kinds of objects that were never meant to be in them: a plain gallery that happens to implement IPaintX is never put into a typed list today, because only the IExtensionX branch adds to typed lists. A rebuild keyed on IsInstanceOfType would silently start dispatching to it. Inserting into only the lists the registration loop already chooses avoids that.

Galleries need one decision. When a gallery of the same concrete type already exists, RegisterItem overwrites the old head entry in place and returns the base index. I leave that path alone, so an inserted replacement gallery keeps the old one's position and the requested position is ignored. I say so in the Insert documentation and in the comment above the replacement loop. A pure gallery that replaces nothing goes through InsertOrdered on the head list, so it lands at the requested position. An object that is neither an extension nor a gallery is ignored by Insert, exactly as Add ignores it today.

Insert validates its position the way ArrayList.Insert does: 0 through Count inclusive is accepted, with Count meaning append, and anything else throws ArgumentOutOfRangeException. The validation has to be in the public method. The private overload treats every negative value as "append", so passing -5 through unchecked would quietly append instead of failing.

RemoveAt and Remove share one private UnregisterItem, which is today's Remove body with one difference. When a head position is given, slot 0 uses RemoveAt(nIndex) instead of Remove(obj). Remove passes -1, so it still removes the first occurrence from each list and still calls Attach(null) even when the object was never in the collection, as it does now. Remove(null) still does nothing, because IsInstanceOfType(null) is false for every slot and the cast to IExtensionX yields null. RemoveAt validates 0 through Count-1 and never sees a null element, since RegisterItem only puts extensions and galleries in the head list.

Move is the operation that justifies not building reordering out of RemoveAt plus Insert. That pair would detach the extension, attach it again, call EnsureCommandUI and re-add gallery pictures, which is churn for a change of priority. Move instead moves the object within the head list (RemoveAt then Insert at nTo, so nTo is the final position). For each typed list that already contains the object, it takes the object out and puts it back through InsertOrdered with nTo. The same invariant applies, because the object already sits at nTo in the head list. Nothing is attached or detached. Both indices must lie in 0 through Count-1, and equal indices return at once.

Count, Contains and IndexOf simply read the head list. They make Insert, RemoveAt and Move usable without enumerating, and they are the vocabulary the indexer already implies. The indexer itself stays as it is, including returning null past the end.

A worked example. Take A (IPaintX and IMouseX) and B (IPaintX), then a new IPaintX extension C. Today the only option is Add, which gives head [A,B,C] and paint list [A,B,C], so C is asked last for every paint event. With Insert(0,C), the head becomes [C,A,B]. For the paint list, the head index of A is 1, which is above 0, so C goes in at position 0 and the list becomes [C,A,B]. The mouse list [A] is untouched, because C does not implement IMouseX. If Move(0,2) follows, the head returns to [A,B,C]. C leaves the paint list, leaving [A,B]. Neither A (index 0) nor B (index 1) has a head index above 2, so C is appended and the list is [A,B,C] again. C stays attached throughout.

Serialisation needs no change. Save writes the head list in order as Item0, Item1 and so on, and load registers them through the two-argument RegisterItem, which appends. The order, and therefore the priority, survives a round trip. The stored format is untouched.

One edge case is not made exact: an extension added twice. It then appears twice in the head list and twice in its typed lists. IndexOf finds only the first occurrence, so InsertOrdered and Move can place the second copy relative to the wrong occurrence. That is already an odd state, and I do not change Add to prevent it, since that would change what existing callers get.

Tests should pin down the following. After Insert at 0, a paint handler returning true on the inserted extension prevents later ones from running. Insert at Count behaves like Add, and out-of-range indices throw. A gallery replacing one of its type keeps the old position regardless of the requested index. Move does not call Attach. Typed lists match head order after a sequence of Insert, Move and RemoveAt calls. Remove of an unregistered extension still detaches it.

@@ -14,14 +14,16 @@
 {
 	/// <summary>
 	/// Collection of Chart-X extension objects.
-	/// Supports serialization.
+	/// The position of an extension in the collection is its priority when events are
+	/// dispatched. Supports serialization.
 	/// </summary>
 	public sealed class ExtensionCollection:IPersistable,IEnumerable
 	{
 		/// <summary>
 		/// Order matters: an extension's position here is the index of the list it joins in mTypes,
 		/// and InvokeHandlers looks up the interface by that same index. Slot 0 (object) matches
-		/// everything, so it holds every registered item.
+		/// everything, so it holds every registered item. It must stay first: positions in the other
+		/// lists are worked out from the head list after the item has been placed there.
 		/// </summary>
 		private static Type[] g_TypeAttrs = new Type[] { 
 			typeof(object),  // Object 
@@ -60,12 +62,34 @@
 			RegisterItem(chart,obj);
 		}
 
+		/// <summary>
+		/// Inserts an extension object at the given position of the extensions collection.
+		/// Extensions nearer the start are asked first when an event is dispatched.
+		/// </summary>
+		/// <param name="nIndex">Zero-based position; a value equal to Count appends the object.</param>
+		/// <param name="obj">An object to insert. May be a reference to a gallery. A gallery that replaces
+		/// one of the same type keeps the position of the one it replaces.</param>
+		public void Insert(int nIndex,object obj)
+		{
+			if (nIndex<0 || nIndex>HeadList.Count)
+				throw new ArgumentOutOfRangeException("nIndex");
+			RegisterItem(chart,obj,nIndex);
+		}
+
 		internal int AddAndGetIndex(object b)
 		{
 			return RegisterItem(chart,b);
 		}
 
 		internal int RegisterItem(IContainerX chart,object b)
+		{
+			return RegisterItem(chart,b,-1);
+		}
+
+		/// <summary>
+		/// Registers an object at a position of the head list. A negative position appends.
+		/// </summary>
+		private int RegisterItem(IContainerX chart,object b,int nIndex)
 		{
 			IExtensionX pExt=b as IExtensionX;
 			if (pExt!=null)
@@ -82,7 +106,7 @@
 							mTypes[i]=new ArrayList();
 						// One extension can join several lists, one for each interface it
 						// implements.
-						mTypes[i].Add(pExt);
+						InsertOrdered(i,pExt,nIndex);
 					}
 					i++;
 				}
@@ -97,7 +121,7 @@
 			if (pGallery!=null)
 			{
 				// A gallery of the same concrete type as an existing entry replaces it in place
-				// instead of being added again.
+				// instead of being added again; a requested insert position is ignored then.
 				for (int i=0;i<mTypes[0].Count;i++)
 				{
 					object old=mTypes[0][i];
@@ -125,7 +149,7 @@
 				// An object that is both an extension and a gallery was already added to the head
 				// list above, so it is added only once.
 				if (pExt==null)
-					mTypes[0].Add(pGallery);
+					InsertOrdered(0,pGallery,nIndex);
 
 				if (this.chart!=null)
 					ChartBarHelper.AddGalleryPictures(this.chart,pGallery);
@@ -135,6 +159,38 @@
 
 		}
 		
+		/// <summary>
+		/// Puts an item into one of the lists in mTypes. The head list takes it at nIndex; a typed
+		/// list takes it before the first member that comes after it in the head list, so every
+		/// typed list keeps the head list's order. A negative nIndex appends.
+		/// </summary>
+		private void InsertOrdered(int nList,object item,int nIndex)
+		{
+			ArrayList list=mTypes[nList];
+			if (nIndex<0)
+			{
+				list.Add(item);
+				return;
+			}
+			if (nList==0)
+			{
+				list.Insert(nIndex,item);
+				return;
+			}
+			// The item already sits at nIndex in the head list, so any member found further down
+			// must come after it.
+			ArrayList head=HeadList;
+			for (int k=0;k<list.Count;k++)
+			{
+				if (head.IndexOf(list[k])>nIndex)
+				{
+					list.Insert(k,item);
+					return;
+				}
+			}
+			list.Add(item);
+		}
+
 		internal void SetGallery(int nfi,IGalleryType pGallery,int nGalleryIndex)
 		{
 			if (m_Galleries==null)
@@ -148,6 +204,56 @@
 		/// </summary>
 		/// <param name="obj">An object to remove. May be a reference to a custom UI or a Gallery.</param>
 		public void Remove(object obj)
+		{
+			UnregisterItem(obj,-1);
+		}
+
+		/// <summary>
+		/// Removes the object at the given position from the extensions collection.
+		/// </summary>
+		/// <param name="nIndex">Zero-based position of the object to remove.</param>
+		public void RemoveAt(int nIndex)
+		{
+			ArrayList Exts=HeadList;
+			if (nIndex<0 || nIndex>=Exts.Count)
+				throw new ArgumentOutOfRangeException("nIndex");
+			UnregisterItem(Exts[nIndex],nIndex);
+		}
+
+		/// <summary>
+		/// Moves an object to another position of the extensions collection, changing its priority
+		/// when events are dispatched. The object stays attached to the chart.
+		/// </summary>
+		/// <param name="nFrom">Zero-based position of the object to move.</param>
+		/// <param name="nTo">Zero-based position the object has after the move.</param>
+		public void Move(int nFrom,int nTo)
+		{
+			ArrayList Exts=HeadList;
+			if (nFrom<0 || nFrom>=Exts.Count)
+				throw new ArgumentOutOfRangeException("nFrom");
+			if (nTo<0 || nTo>=Exts.Count)
+				throw new ArgumentOutOfRangeException("nTo");
+			if (nFrom==nTo)
+				return;
+			object obj=Exts[nFrom];
+			Exts.RemoveAt(nFrom);
+			Exts.Insert(nTo,obj);
+			// Only the typed lists the object already belongs to are reordered.
+			for (int i=1; i<mTypes.Length; i++)
+			{
+				if (mTypes[i]!=null && mTypes[i].Contains(obj))
+				{
+					mTypes[i].Remove(obj);
+					InsertOrdered(i,obj,nTo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an object from every list it belongs to and detaches it. nIndex is its position in
+		/// the head list, or negative to remove its first occurrence there.
+		/// </summary>
+		private void UnregisterItem(object obj,int nIndex)
 		{
 			int i=0;
 			// Remove from the typed lists
@@ -157,7 +263,10 @@
 				{
 					if (mTypes[i]!=null)
 					{
-						mTypes[i].Remove(obj);
+						if (i==0 && nIndex>=0)
+							mTypes[i].RemoveAt(nIndex);
+						else
+							mTypes[i].Remove(obj);
 					}
 				}
 				i++;
@@ -180,6 +289,30 @@
 					return Exts[nIndex];
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of objects in the extensions collection.
+		/// </summary>
+		public int Count
+		{
+			get{return HeadList.Count;}
+		}
+
+		/// <summary>
+		/// Determines whether an object belongs to the extensions collection.
+		/// </summary>
+		public bool Contains(object obj)
+		{
+			return HeadList.Contains(obj);
+		}
+
+		/// <summary>
+		/// Gets the position of an object in the extensions collection, or -1 if it is not there.
+		/// </summary>
+		public int IndexOf(object obj)
+		{
+			return HeadList.IndexOf(obj);
 		}
 
 		/// <summary>
@@ -269,7 +402,8 @@
 					// Invoke the MethodInfo and check the return value
 					bool bRes=(bool)mi.Invoke(obj,parameters);
 					// Stops at the first handler that returns true; later extensions are not
-					// called.
+					// called. Typed lists follow the head list's order, so an extension placed
+					// earlier with Insert or Move gets the event first.
 					if(bRes==true) 
 						return true;
 				}
